The recognition tests exercise only ALG3. ALG1 and ALG2 appear just to provoke mismatch errors, so nothing shows that either can match a face, survive serialization, or serve a database or archive. Mismatches are also tried for only a few combinations, always with an ALG3 descriptor as the native one.

Run the shared checks for all three algorithms, and the mismatch checks for every ordered pair. Also check that a person's other photo scores above anyone else's. The detector box comparison and the exact serialized values can stay ALG3 only. No existing check may be lost or weakened.

The class is built around one constant. Alg is ALG3, and its own summary says that every descriptor, matcher, database and archive uses it, while ALG1 and ALG2 appear only to provoke mismatch errors. Face and Match read that constant directly, and so does ThreePeople. A test therefore cannot ask for a face of another algorithm through the helpers at all.

The consequence is a lopsided suite. If ALG1 enrolls a descriptor that does not match itself, or ALG2 loses a value on its way through a stream, every present test still passes. For those two, the tests that use them ask only that something is refused, and a broken algorithm can be refused just as well as a working one.

The mismatch checks are narrow too. The matcher sees an ALG3 descriptor first and an ALG1 descriptor second, inside an ALG3 matcher. Deserialization reads an ALG3 form as ALG2. The database test offers an ALG3 face to an ALG1 database. A check that only looks at the first argument, or that compares against one particular algorithm, could pass some of these by luck.

I want the algorithm to be an argument of the tests. xUnit is already in use, and its theories fit: one data member yields the three algorithms, another yields the ordered pairs of different ones, which makes six. Each failure is then reported under the algorithm it belongs to. A foreach inside every test is the obvious alternative, but it stops at the first failing algorithm and hides whether the others are sound.

Another option is a base class with an abstract algorithm and three subclasses. That would multiply the tests that do not depend on the algorithm as well, and it would split one readable class for the sake of a single parameter. I prefer an explicit parameter on Face, Match and ThreePeople, placed first. I leave it without a default, because a forgotten argument should fail to compile instead of quietly falling back to ALG3.

I list the three algorithms by hand and do not enumerate the enum. Reading all enum values would pick up any alias or placeholder member, and a hand-written list says plainly what is covered. The cost is that a future algorithm has to be added there, which a comment can say.

Two tests keep the constant. The detector test compares two detected boxes against a ceiling of 0.99, and that number depends on how finely an algorithm sees the dark hole in one block; a coarser one might legitimately score higher. The test that pins serialized values one by one describes a layout that I can only vouch for under ALG3. So Alg stays, with a summary that explains its smaller role, and the detector test passes it to Match explicitly.

That leaves a hole for ALG1 and ALG2: nothing would say directly that their scores separate people. I fill it with a relative check. For each person, two enrollments of the same photo must match at exactly 1, and the person's other photo must score above either stranger. For person 2 the bar covers x 12 to 19 in both photos and only its height differs, 20 against 22, while persons 1 and 3 have bars that do not overlap it. Any useful algorithm should rank those correctly, whatever its scale, and the failure message gives both scores.

The bad-buffer test needs more care than a changed argument. Today it allocates the maximum serialized size, ignores what SerializeTo returns, and assumes the buffer was filled completely. For ALG3 its comments give 8 header bytes plus 64 floats, so 264 bytes, and the short buffer has 263. The stream and span test next to it already allows for a written count below the buffer length. If another algorithm wrote, say, 200 bytes into a larger buffer, a buffer of the maximum less one would still be roomy enough and the expected DescriptorError would never come.

So I keep the returned count and derive both the short buffer and the truncated stream from it. For ALG3 that still means 263 bytes, so the existing checks are exactly as strict as before. For an algorithm that fills less than its maximum, the buffer is genuinely one byte too small and the stream genuinely one byte short.

The mismatch tests take both algorithms from the pair data. With alg ALG3 and the other ALG1, the matcher test does what it does now, and then also swaps the two arguments. With ALG1 and ALG3 the roles turn around: an ALG1 matcher has to refuse an ALG3 descriptor in either position. The old deserialization case survives as the pair ALG3 and ALG2, and the old database case as ALG3 and ALG1. The checks for an empty box and one outside the image, for a duplicate key and for a read-only stream run twice per algorithm this way, which is cheap on images this small and simpler than splitting the tests.

The database and archive tests otherwise change only in where their descriptors come from. Take the query for person 2, photo 1. At present it is an ALG3 descriptor searched in an ALG3 database, and (2, 1) has to come before (2, 0). Afterwards the same expectation holds three times, each with the query and all six entries from one algorithm. Loading from a stream and from a span likewise uses databases created for the algorithm under test.

The uncertain part is the 0.5 threshold. The archive search expects face 102, which is person 2, to be returned for a query of person 1, so it relies on a different person still qualifying. That holds for ALG3 by the present expectation; for ALG1 and ALG2 it is probably the same, but it has to be checked when the theories first run. Should one of them rank or filter differently, I would want to see that as a decision about that algorithm and not paper over it beforehand.

Finally, the comments have to follow. The file header says the helpers build from the class-wide config and Alg, and the summary of Alg claims that everything uses it; both would be false. The remarks about a mixed pair and an ALG1 database need the same treatment. Test names remain accurate, so I leave them alone, and anyone filtering by name still finds the same tests.

@@ -2,7 +2,9 @@
  * Checks face descriptors end to end on synthetic Canvas images: enrolling, matching, the
  * serialized form, a person and photo database and a timestamped archive. Face and Match are the
  * shared helpers. Each creates and disposes its own extractor or matcher from the class-wide
- * config and Alg, so callers only dispose what they get back. ThreePeople builds the six-entry
+ * config and the algorithm it is given, so callers only dispose what they get back. Most tests run
+ * once for each algorithm, and those that provoke a mismatch once for each ordered pair of
+ * different algorithms. ThreePeople builds the six-entry
  * database that most database tests start from. Failures are checked by exception type:
  * ExtractionError, MatcherError, DescriptorError and DatabaseError.
  */
@@ -17,26 +19,60 @@
 
 public class RecognitionTests {
   /// <summary>
-  /// Every descriptor, matcher, database and archive here uses this algorithm; ALG1 and ALG2 appear
-  /// only to provoke mismatch errors.
+  /// Only for the tests whose expected numbers belong to one algorithm: the exact serialized values
+  /// and the score ceiling for two detected boxes. All others take their algorithm as a parameter.
   /// </summary>
   const RECOGNITION_ALGO Alg = RECOGNITION_ALGO.ALG3;
+
+  /// <summary>
+  /// The algorithms under test, listed by hand; a new one has to be added here to be covered.
+  /// </summary>
+  static readonly RECOGNITION_ALGO[] All = { RECOGNITION_ALGO.ALG1, RECOGNITION_ALGO.ALG2, RECOGNITION_ALGO.ALG3 };
+
+  /// <summary>
+  /// One case for each algorithm.
+  /// </summary>
+  public static TheoryData<RECOGNITION_ALGO> Algorithms {
+    get {
+      var data = new TheoryData<RECOGNITION_ALGO>();
+      foreach (var alg in All)
+        data.Add(alg);
+      return data;
+    }
+  }
+
+  /// <summary>
+  /// Every ordered pair of two different algorithms, so each one is both the native and the foreign
+  /// side of a mismatch.
+  /// </summary>
+  public static TheoryData<RECOGNITION_ALGO, RECOGNITION_ALGO> MixedPairs {
+    get {
+      var data = new TheoryData<RECOGNITION_ALGO, RECOGNITION_ALGO>();
+      foreach (var alg in All)
+        foreach (var otherAlg in All)
+          if (alg != otherAlg)
+            data.Add(alg, otherAlg);
+      return data;
+    }
+  }
+
   static readonly ConfigManager Config = new ConfigManager();
 
   // A face of person p (1 to 3): a bright bar at its own place; photos differ in the bar's height.
-  static Descriptor Face(int person, int photo = 0) {
+  static Descriptor Face(RECOGNITION_ALGO alg, int person, int photo = 0) {
     // Person 2, photo 1 gives a bar at x 12 to 19 and y 4 to 25 (height 22). Person 1 starts at x
     // 4 and person 3 at x 20, so the three bars never overlap within the 32-pixel width.
     using var image = new Canvas(32, 32).Fill(8 * person - 4, 4, 8, 20 + 2 * photo, 255).ToImage();
     using var box = new IRect(0, 0, 32, 32);
-    using var extractor = IExtractor.create(Config, Alg);
+    using var extractor = IExtractor.create(Config, alg);
     // Enrolls over the whole 32 x 32 image. Image, box and extractor are disposed on return, and
     // the caller disposes the descriptor.
     return extractor.enroll(image, box);
   }
 
-  static float Match(Descriptor a, Descriptor b) {
-    using var matcher = IMatcher.create(Config, Alg);
+  // alg is the matcher's algorithm; a and b bring their own, which the mismatch tests rely on.
+  static float Match(RECOGNITION_ALGO alg, Descriptor a, Descriptor b) {
+    using var matcher = IMatcher.create(Config, alg);
     // A fresh matcher per call; tests expect exactly 1 for two descriptors of the same pixels.
     return matcher.match(a, b);
   }
@@ -60,8 +96,26 @@
     using Descriptor a = extractor.enroll(image, faces[0]), again = extractor.enroll(image, faces[0]), b = extractor.enroll(image, faces[1]);
     // Enrolling the same box twice must match at exactly 1, so enrollment is repeatable for the
     // same input.
-    Assert.Equal(1f, Match(a, again));
-    Assert.InRange(Match(a, b), 0f, 0.99f);
+    Assert.Equal(1f, Match(Alg, a, again));
+    Assert.InRange(Match(Alg, a, b), 0f, 0.99f);
+  }
+
+  [Theory]
+  [MemberData(nameof(Algorithms))]
+  public void AnotherPhotoScoresAboveAnotherPerson(RECOGNITION_ALGO alg) {
+    for (int person = 1; person <= 3; person++) {
+      using Descriptor own = Face(alg, person), again = Face(alg, person), photo = Face(alg, person, 1);
+      Assert.Equal(1f, Match(alg, own, again));
+      // Only the order of the scores is checked, since their scale may differ between algorithms.
+      float same = Match(alg, own, photo);
+      for (int stranger = 1; stranger <= 3; stranger++) {
+        if (stranger == person)
+          continue;
+        using var other = Face(alg, stranger);
+        float score = Match(alg, own, other);
+        Assert.True(same > score, $"Person {person} scores {same} with the other photo but {score} with person {stranger}");
+      }
+    }
   }
 
   [Fact]
@@ -84,65 +138,71 @@
     Assert.Equal(Enumerable.Range(0, 64).Select(i => i % 8 < 4 ? 1f : 0f), values);
   }
 
-  [Fact]
-  public void EmptyBoxesAndOtherAlgorithmsGiveThePartsErrors() {
+  [Theory]
+  [MemberData(nameof(MixedPairs))]
+  public void EmptyBoxesAndOtherAlgorithmsGiveThePartsErrors(RECOGNITION_ALGO alg, RECOGNITION_ALGO otherAlg) {
     // Left unfilled; enrolling the full box below still succeeds, so only the bad boxes cause the
     // extraction errors.
     using var image = new Canvas(16, 16).ToImage();
-    using var extractor = IExtractor.create(Config, Alg);
+    using var extractor = IExtractor.create(Config, alg);
     // Width 0 makes this box empty; the next one starts at 20, 20, past the 16 x 16 image.
     using var empty = new IRect(4, 4, 0, 8);
     using var outside = new IRect(20, 20, 8, 8);
     Assert.Throws<ExtractionError>(() => extractor.enroll(image, empty));
     Assert.Throws<ExtractionError>(() => extractor.enroll(image, outside));
-    using var other = IExtractor.create(Config, RECOGNITION_ALGO.ALG1);
+    using var other = IExtractor.create(Config, otherAlg);
     using var box = new IRect(0, 0, 16, 16);
     using Descriptor a = extractor.enroll(image, box), b = other.enroll(image, box);
-    // a holds Alg and b ALG1, and the Alg matcher rejects the mixed pair.
-    Assert.Throws<MatcherError>(() => Match(a, b));
-  }
-
-  [Fact]
-  public void DescriptorSurvivesStreamAndSpan() {
-    using var face = Face(2);
+    // a holds alg and b otherAlg, and the alg matcher rejects the mixed pair whichever of the two
+    // comes first.
+    Assert.Throws<MatcherError>(() => Match(alg, a, b));
+    Assert.Throws<MatcherError>(() => Match(alg, b, a));
+  }
+
+  [Theory]
+  [MemberData(nameof(Algorithms))]
+  public void DescriptorSurvivesStreamAndSpan(RECOGNITION_ALGO alg) {
+    using var face = Face(alg, 2);
     using var stream = new Trickle();
     face.SerializeTo(stream);
     // Writing leaves the position at the end, so it is rewound before reading back.
     stream.Position = 0;
-    using var fromStream = Descriptor.DeserializeFrom(Alg, stream);
-    Assert.Equal(1f, Match(face, fromStream));
-    var span = new byte[Descriptor.get_max_serialized_size(Alg)];
+    using var fromStream = Descriptor.DeserializeFrom(alg, stream);
+    Assert.Equal(1f, Match(alg, face, fromStream));
+    var span = new byte[Descriptor.get_max_serialized_size(alg)];
     // written may be below the buffer length, so only that prefix is passed on.
     int written = face.SerializeTo(span);
-    using var fromSpan = Descriptor.DeserializeFrom(Alg, new ReadOnlySpan<byte>(span, 0, written));
-    Assert.Equal(1f, Match(face, fromSpan));
-  }
-
-  [Fact]
-  public void BadFormsBuffersAndStreamsGiveDescriptorError() {
-    using var face = Face(1);
-    var form = new byte[Descriptor.get_max_serialized_size(Alg)];
-    face.SerializeTo(form);
-    // One byte short of the size the call above filled completely, so the form cannot fit.
-    Assert.Throws<DescriptorError>(() => face.SerializeTo(new byte[form.Length - 1]));
-    Assert.Throws<DescriptorError>(() => Descriptor.DeserializeFrom(RECOGNITION_ALGO.ALG2, form));
-    Assert.Throws<DescriptorError>(() => Descriptor.DeserializeFrom(Alg, new MemoryStream(form, 0, form.Length - 1)));
+    using var fromSpan = Descriptor.DeserializeFrom(alg, new ReadOnlySpan<byte>(span, 0, written));
+    Assert.Equal(1f, Match(alg, face, fromSpan));
+  }
+
+  [Theory]
+  [MemberData(nameof(MixedPairs))]
+  public void BadFormsBuffersAndStreamsGiveDescriptorError(RECOGNITION_ALGO alg, RECOGNITION_ALGO otherAlg) {
+    using var face = Face(alg, 1);
+    var form = new byte[Descriptor.get_max_serialized_size(alg)];
+    int written = face.SerializeTo(form);
+    // One byte short of what the call above wrote, so the form cannot fit even if the algorithm
+    // stays below its maximum size.
+    Assert.Throws<DescriptorError>(() => face.SerializeTo(new byte[written - 1]));
+    Assert.Throws<DescriptorError>(() => Descriptor.DeserializeFrom(otherAlg, form));
+    Assert.Throws<DescriptorError>(() => Descriptor.DeserializeFrom(alg, new MemoryStream(form, 0, written - 1)));
     var readOnly = Assert.Throws<DescriptorError>(() => face.SerializeTo(new MemoryStream(form, false)));
     Assert.Contains("does not support writing", readOnly.Message);
-    // A MemoryStream over a fixed 8-byte array cannot grow, and the form holds 8 header bytes plus
-    // 64 floats.
+    // A MemoryStream over a fixed 8-byte array cannot grow, and a header of 8 bytes leaves no room
+    // for any values.
     Assert.Throws<DescriptorError>(() => face.SerializeTo(new MemoryStream(new byte[8])));
   }
 
   /// <summary>
-  /// Six entries keyed (person, photo): persons 1 to 3, photos 0 and 1. The caller disposes the
-  /// database.
-  /// </summary>
-  static IDatabase ThreePeople() {
-    var db = IDatabase.create(Config, Alg);
+  /// Six entries keyed (person, photo): persons 1 to 3, photos 0 and 1, all enrolled with the
+  /// database's own algorithm. The caller disposes the database.
+  /// </summary>
+  static IDatabase ThreePeople(RECOGNITION_ALGO alg) {
+    var db = IDatabase.create(Config, alg);
     for (int person = 1; person <= 3; person++)
       for (int photo = 0; photo < 2; photo++) {
-        using var face = Face(person, photo);
+        using var face = Face(alg, person, photo);
         db.add(person, photo, face);
       }
     return db;
@@ -154,10 +214,11 @@
   static (int, int)[] Found(System.Collections.Generic.List<DatabaseMatchItem> items) =>
     items.Select(item => (item.person_id, item.photo_id)).ToArray();
 
-  [Fact]
-  public void DatabaseFindsTheRightPersonFirst() {
-    using var db = ThreePeople();
-    using var query = Face(2, 1);
+  [Theory]
+  [MemberData(nameof(Algorithms))]
+  public void DatabaseFindsTheRightPersonFirst(RECOGNITION_ALGO alg) {
+    using var db = ThreePeople(alg);
+    using var query = Face(alg, 2, 1);
     // The query equals stored (2, 1), so that comes first; (2, 0) is the same person's bar at
     // another height and ranks second.
     Assert.Equal(new[] { (2, 1), (2, 0) }, Found(db.match_photo(query, 2, 0.5f)));
@@ -168,10 +229,11 @@
     Assert.Single(db.match_person(query, 1, 0.5f));
   }
 
-  [Fact]
-  public void DatabaseHasDelAndSet() {
-    using var db = ThreePeople();
-    using var query = Face(2, 1);
+  [Theory]
+  [MemberData(nameof(Algorithms))]
+  public void DatabaseHasDelAndSet(RECOGNITION_ALGO alg) {
+    using var db = ThreePeople(alg);
+    using var query = Face(alg, 2, 1);
     // del(person, photo) removes one entry and del(person) the rest of that person's, taking the
     // size from 6 to 4.
     db.del(2, 1);
@@ -187,20 +249,21 @@
     Assert.Equal(new[] { (3, 0), (4, 0) }, Found(db.match_photo(query, 2, 0.5f)));
   }
 
-  [Fact]
-  public void DatabaseComesBackWholeFromStreamAndSpan() {
-    using var db = ThreePeople();
-    using var query = Face(3, 1);
+  [Theory]
+  [MemberData(nameof(Algorithms))]
+  public void DatabaseComesBackWholeFromStreamAndSpan(RECOGNITION_ALGO alg) {
+    using var db = ThreePeople(alg);
+    using var query = Face(alg, 3, 1);
     using var stream = new Trickle();
     db.SerializeTo(stream);
-    using var fromStream = IDatabase.create(Config, Alg);
-    using var face = Face(1);
+    using var fromStream = IDatabase.create(Config, alg);
+    using var face = Face(alg, 1);
     // The size of 6 after loading shows DeserializeFrom replaces this extra entry instead of
     // adding to it.
     fromStream.add(9, 9, face);
     stream.Position = 0;
     fromStream.DeserializeFrom(stream);
-    using var fromSpan = IDatabase.create(Config, Alg);
+    using var fromSpan = IDatabase.create(Config, alg);
     // ToArray returns all written bytes whatever the position, so the span load needs no rewind.
     fromSpan.DeserializeFrom(stream.ToArray());
     foreach (var copy in new[] { fromStream, fromSpan }) {
@@ -214,22 +277,24 @@
     Assert.Equal(6u, fromSpan.size());
   }
 
-  [Fact]
-  public void DatabaseRejectsAPairTwiceAndOtherAlgorithms() {
-    using var db = ThreePeople();
-    using var face = Face(1);
+  [Theory]
+  [MemberData(nameof(MixedPairs))]
+  public void DatabaseRejectsAPairTwiceAndOtherAlgorithms(RECOGNITION_ALGO alg, RECOGNITION_ALGO otherAlg) {
+    using var db = ThreePeople(alg);
+    using var face = Face(alg, 1);
     // add refuses a key already present; set is the way to overwrite.
     Assert.Throws<DatabaseError>(() => db.add(1, 0, face));
-    using var other = IDatabase.create(Config, RECOGNITION_ALGO.ALG1);
-    // An ALG1 database refuses an Alg descriptor both when adding and when matching.
+    using var other = IDatabase.create(Config, otherAlg);
+    // An otherAlg database refuses an alg descriptor both when adding and when matching.
     Assert.Throws<DatabaseError>(() => other.add(5, 0, face));
     Assert.Throws<DatabaseError>(() => other.match_photo(face, 1, 0.5f));
   }
 
-  [Fact]
-  public void ArchiveSearchesByTimeAndGroupAndErases() {
-    using var archive = IArchive.create(Config, Alg);
-    using Descriptor one = Face(1), two = Face(2);
+  [Theory]
+  [MemberData(nameof(Algorithms))]
+  public void ArchiveSearchesByTimeAndGroupAndErases(RECOGNITION_ALGO alg) {
+    using var archive = IArchive.create(Config, alg);
+    using Descriptor one = Face(alg, 1), two = Face(alg, 2);
     // Entries are (timestamp, group, face id, descriptor), added out of time order.
     archive.add(30, 1, 100, one);
     archive.add(10, 1, 101, one);
